When the device's event log is processed, every EventLog message handed back for the device is read. Nothing checks that each log index appears only once or that the index is one this device asks for. If a log message is received twice, for example after a re-read, each of its events is stored twice. An index outside the six that are requested is stored as well. When two entries share a timestamp, their order depends on the order of the returned list. Each part of the device log should be stored exactly once, and entries should be written in a fixed order.

ProcessEvents asks DeviceIdentification.GetDeviceMessages for every object of type Comms.EventLog gathered for this device. It casts each one with `as Comms.EventLog`, reads positions 0 to 15 of each message through GetLogEntry, and collects the non-null entries into one list. It sorts that list by TimeStamp and awaits EventLog.AddEvent for each entry with false. When all entries are added, it awaits EventLog.DeleteExcess. The constructor fills _em with six Comms.EventLog requests, with Index values 0 to 5. Those six indexes are the complete set of log pieces this device is expected to deliver.

The problem is that ProcessEvents treats the returned list as if it held exactly those six messages, each once. Nothing enforces that. The loop does not look at el.Index except to print it. A message for index 3 that shows up twice, from a retried read or a second copy kept by the framework, contributes its sixteen positions twice. Both copies describe the same part of the device's log, so every event in that part ends up in the database twice. A message with an index the device never asked for, such as 7, is read and stored as if it were a real log piece.

Ordering is the second weakness. OrderBy in LINQ is stable, so entries with equal TimeStamp keep the order they were collected in. That order is simply the order in which GetDeviceMessages returned the messages, and this code makes no promise about it. Two events logged in the same second can therefore be stored in different orders on different passes. The comment in ProcessEvents claims events are stored in sorted order, which is only true for the timestamp part.

A worked example shows the difference. Suppose the results hold message 0 with entries A at time 10 and B at time 20, then message 3 with C at time 15, then a second copy of message 3 with C at time 15 and D at time 25. Today logentries has A, B, C, C, D before sorting. After the sort it is A, C, C, B, D, so five AddEvent calls are made and C is stored twice. With the new code only the later copy of message 3 is kept, and the stored sequence is A, C, B, D: four calls, no duplicate. If a message with Index 7 is added to that list, today it adds its entries. With the new code it is logged and skipped.

The natural key for "the same piece of log" is the message index, not anything inside the entries. I do not want to deduplicate by comparing EventLog entries. TimeStamp is the only field this code relies on, and two genuinely different events can share a timestamp. Collapsing on timestamp would lose real data. The position inside a message together with the message index identifies a slot in the device log exactly. Keeping one message per index removes duplicate slots without guessing about entry contents.

When an index is repeated, I keep the copy that comes last in the results. The later copy is the more likely to be a fresher read, and both describe the same slot range anyway. I log a replacement so the situation stays traceable in debug output. Indexes below 0 or at or above the message count are dropped with a debug line. The selection works on an array with one element per expected index. Missing indexes remain null and are reported when the array is walked, so I can see a gap in the device's log from the debug output.

To stop 6 and 16 from being scattered literals, I introduce two private constants: the number of event log messages and the number of entries per message. The constructor loop that builds _em uses the first, and the read loop uses the second. That keeps the request side and the processing side tied to the same numbers. The range check in the selection therefore matches exactly what _em asks for. Both constants are private, so nothing outside the class is affected.

For ordering, each collected entry is wrapped in a small private nested class. It carries the entry, the message index and the position inside the message. The sort is by TimeStamp, then by message index, then by position, and the result is projected back to a list of EventLog. Because the messages are now walked in index order, the stable sort would already give this order. I still write the ThenBy clauses explicitly, so the tie-break does not depend on how the collection loop happens to be written. The message index passed into the wrapper is the loop counter over the selection array, a plain int. I do not copy el.Index into an int field, which avoids any assumption about the declared type of Index.

I split the work into three private helpers: selecting messages, reading one message's entries, and ordering. ProcessEvents itself stays short and keeps its existing debug texts. "PDM+PRO ProcessEvents", "in message" plus the index, and "Logging ... events" still appear as before. The add loop with `await EventLog.AddEvent(this, ev, false)` and the final `await EventLog.DeleteExcess(this)` are untouched, so storage and trimming behave as they do now. The only difference is which entries reach them.

One behaviour changes at the edges besides duplicates. Today a non-EventLog object in the results would make `el.Index` throw inside an async void method. The selection now skips anything that does not cast. Because the query asks GetDeviceMessages for typeof(Comms.EventLog), such objects probably never occur, so this is mostly a consequence of the rewrite rather than a goal. A null results list still fails in the foreach, just as it does today. I leave that alone.

The comments have to follow the code. The header comment says ProcessEvents merges "their entries". It now needs to say that one message is kept per index, that unknown indexes are ignored, and that ties are ordered by index and position. The summary on _em and the comment above the constructor loop refer to indexes 0 to 5 and the 16-entry read. They stay true, but I phrase them in terms of the constants. The ProcessEvents summary gains the one-per-index rule. The in-loop comment about positions 0 to 15 moves into the reading helper.

Nothing else in the class changes. HealthProvider only reads ServiceInformation through DeviceIdentification.GetDeviceMessage, and that path does not touch _em or ProcessEvents. DeviceSetupMessages, EventLogMessages, the setup groups and the sensor slots keep their current content and order. No stored format changes, because AddEvent is called with the same arguments for each entry that is kept.

A test should feed ProcessEvents, or the selection and ordering helpers, a result list with a repeated index. It should assert that the number of entries handed to AddEvent equals the number of distinct index-and-position slots. With the example above, that means four rather than five, and the later copy of the message wins. A second case should give an index of 6 or -1 and check that none of its entries are stored. A third should give two entries with the same TimeStamp from messages 4 and 1, returned in that order. It should check that the entry from message 1 is stored first. A fourth should check that positions with null from GetLogEntry are still skipped.

The upper bound on one pass is unchanged: six messages of sixteen positions each give at most 96 events. Before, duplicated messages could push the count above that. After the change, the bound holds by construction, because the selection array has exactly one slot per expected index.

@@ -4,7 +4,9 @@
  * the constructor. The seven setup messages in _dm are instances of exactly the types that the
  * FunctionSettings and CalAndBump groups list in SettingMessages. _em holds six event log messages
  * with indexes 0 to 5. ProcessEvents later takes the event log messages gathered for the device,
- * merges their entries in time order, stores them and then trims the stored log.
+ * keeps one message for each of those indexes (the last copy received wins, unknown indexes are
+ * ignored), merges their entries in time order with ties ordered by message index and then by
+ * position in the message, stores them and then trims the stored log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,35 @@
         private IDeviceUpgrader _upgrader;
         private IDeviceLogExtractor _logextractor;
         /// <summary>
+        /// Number of event log messages requested from the device; their indexes run from 0 to
+        /// EventLogMessageCount - 1.
+        /// </summary>
+        private const int EventLogMessageCount = 6;
+        /// <summary>
+        /// Number of entry positions read from each event log message.
+        /// </summary>
+        private const int EntriesPerEventLogMessage = 16;
+        /// <summary>
         /// Setup messages, filled only in the constructor and returned by DeviceSetupMessages.
         /// </summary>
         private List<ICommsMessage> _dm;
         /// <summary>
-        /// Event log messages, one for each index from 0 to 5, returned by EventLogMessages.
+        /// Event log messages, one for each index from 0 to EventLogMessageCount - 1 (0 to 5),
+        /// returned by EventLogMessages.
         /// </summary>
         private List<ICommsMessage> _em;
+
+        /// <summary>
+        /// One event log entry read during ProcessEvents, together with the message index and the
+        /// position in that message it was read from. The pair identifies a slot in the device log
+        /// and is used to order entries that share a timestamp.
+        /// </summary>
+        private class PendingEvent
+        {
+            public int MessageIndex { get; set; }
+            public int Position { get; set; }
+            public EventLog Entry { get; set; }
+        }
 
         public override bool hasFilterTest
         {
@@ -222,9 +246,10 @@
             _dm.Add(id);
 
             _em = new List<ICommsMessage> ();
-            // Six messages with indexes 0 to 5; ProcessEvents reads up to 16 entries from each, so
-            // one pass handles at most 96 events.
-            for (int i = 0; i < 6; i++)
+            // EventLogMessageCount messages with indexes 0 to 5; ProcessEvents keeps one message per
+            // index and reads up to EntriesPerEventLogMessage entries from each, so one pass handles
+            // at most 96 events.
+            for (int i = 0; i < EventLogMessageCount; i++)
             {
                 _em.Add(new Comms.EventLog() { Index = i });
             }
@@ -246,32 +271,30 @@
 
         /// <summary>
         /// Takes the EventLog messages that DeviceIdentification.GetDeviceMessages returns for this
-        /// device, flattens their entries into one list, stores them and then trims the stored log.
+        /// device, keeps one message for each index from 0 to 5, flattens their entries into one
+        /// list in time order, stores them and then trims the stored log.
         /// </summary>
         public async override void ProcessEvents()
         {
             Log.Debug("PDM+PRO ProcessEvents");
-            List<EventLog> logentries = new List<EventLog>();
             List<object> IDResults;
             IDResults = DeviceIdentification.GetDeviceMessages(this, typeof(Comms.EventLog));
-            foreach (object r in IDResults)
-            {
-                Comms.EventLog el = r as Comms.EventLog;
+            Comms.EventLog[] messages = SelectEventLogMessages(IDResults);
+            List<PendingEvent> pending = new List<PendingEvent>();
+            for (int index = 0; index < messages.Length; index++)
+            {
+                Comms.EventLog el = messages[index];
+                if (el == null)
+                {
+                    Log.Debug("PDM+PRO ProcessEvents no message for index " + index);
+                    continue;
+                }
                 Log.Debug("PDM+PRO ProcessEvents in message " + el.Index);
-                // Each message is read at positions 0 to 15, and positions that give null are
-                // skipped.
-                for (int count = 0; count < 16; count++)
-                {
-                    EventLog ev = el.GetLogEntry(count);
-                    if (ev != null)
-                    {
-                        logentries.Add(ev);
-                    }
-                }
+                pending.AddRange(ReadEventLogEntries(el, index));
             }
             // Ok, now we have to clean up the events and add to DB
 
-            logentries = logentries.OrderBy(f => f.TimeStamp).ToList();
+            List<EventLog> logentries = OrderEventLogEntries(pending);
             Log.Debug("PDM+PRO Logging " + logentries.Count.ToString() + " events");
             foreach (EventLog ev in logentries)
             {
@@ -283,5 +306,71 @@
             // entries.
             await EventLog.DeleteExcess(this);
         }
+
+        /// <summary>
+        /// Picks one EventLog message for each index from 0 to EventLogMessageCount - 1. Every copy
+        /// of an index describes the same part of the device log, so when an index is returned more
+        /// than once the copy that comes last in results is kept. Messages with an index outside
+        /// that range, and objects that are not EventLog messages, are dropped. The returned array
+        /// has one element per index; indexes with no message are null.
+        /// </summary>
+        private Comms.EventLog[] SelectEventLogMessages(List<object> results)
+        {
+            Comms.EventLog[] byIndex = new Comms.EventLog[EventLogMessageCount];
+            foreach (object r in results)
+            {
+                Comms.EventLog el = r as Comms.EventLog;
+                if (el == null)
+                {
+                    continue;
+                }
+                if (el.Index < 0 || el.Index >= EventLogMessageCount)
+                {
+                    Log.Debug("PDM+PRO ProcessEvents ignoring message with index " + el.Index);
+                    continue;
+                }
+                if (byIndex[el.Index] != null)
+                {
+                    Log.Debug("PDM+PRO ProcessEvents replacing earlier copy of message " + el.Index);
+                }
+                byIndex[el.Index] = el;
+            }
+            return byIndex;
+        }
+
+        /// <summary>
+        /// Reads the entries of one event log message, tagging each with the message index and its
+        /// position so that entries sharing a timestamp can be ordered consistently.
+        /// </summary>
+        private List<PendingEvent> ReadEventLogEntries(Comms.EventLog el, int messageIndex)
+        {
+            List<PendingEvent> entries = new List<PendingEvent>();
+            // Each message is read at positions 0 to EntriesPerEventLogMessage - 1, and positions
+            // that give null are skipped.
+            for (int count = 0; count < EntriesPerEventLogMessage; count++)
+            {
+                EventLog ev = el.GetLogEntry(count);
+                if (ev != null)
+                {
+                    entries.Add(new PendingEvent() { MessageIndex = messageIndex, Position = count, Entry = ev });
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Orders the collected entries by timestamp; entries with the same timestamp are ordered by
+        /// message index and then by position in the message, so the stored order does not depend
+        /// on the order in which the messages were returned.
+        /// </summary>
+        private static List<EventLog> OrderEventLogEntries(List<PendingEvent> pending)
+        {
+            return pending
+                .OrderBy(p => p.Entry.TimeStamp)
+                .ThenBy(p => p.MessageIndex)
+                .ThenBy(p => p.Position)
+                .Select(p => p.Entry)
+                .ToList();
+        }
     }
 }
